Every field of the CRM summary descriptor spells out its own setup by hand, value type included. Whether a field is a plain count or a money amount is therefore decided nine separate times, and only a comment asks people to get it right. A copied block with one line left unchanged still compiles and quietly gives a figure the wrong type.

Please rework the descriptor so that each field is declared as either a count or an amount, with the matching value type decided once per kind. Keys, labels, value types and field order must stay exactly as they are.

DoInit builds nine entries, and each follows the same recipe: create a NECOPOPForInput, give it a LanguageResource from the CRM group, set its NDSType, and Add it under a string key. The only things that truly vary are the key, the message id and whether the field is a count or money. The rest is repeated wording around those three facts.

The third fact is the weak one. ClosedOpportunities, ReminingOpportunities and TotalOpportunities are set to NDSType.None, and the six fields from TotalOpportunityAmount to SalesTarget are set to NDSType.CurAmount. Nothing in the code ties that choice to the nature of the field. A comment at the top asks whoever adds a field to keep its type in line with whether it holds a count or money, which means the rule is enforced by reading alone.

The realistic mistake is easy to picture. Somebody adds a new amount by copying the TotalOpportunities block, renames the variable, the message id and the key, and overlooks the NDSType line. It compiles, the entry is registered, and a currency figure carries NDSType.None. Dropping the NDSType line altogether also compiles, and then the entry keeps whatever NECOPOPForInput starts with. Neither slip stands out among nearly identical blocks with long variable names.

I want the declaration itself to say which kind of field it is. Two private methods do that: AddOpportunityCount for plain numbers and AddCurrencyAmount for money. Each creates the NECOPOPForInput, assigns the label, sets the one NDSType that belongs to its kind and calls Add. The two kinds are then defined in one place each, and an entry shrinks to a single call whose name states what the field holds. A wrong choice is still possible, but it now reads as a wrong word next to the key, not as a stale line in the middle of a block.

One method taking the NDSType as an argument would be shorter still, but it would leave the actual problem where it is: every call would again choose between None and CurAmount, and the link between money and CurAmount would still live in a comment. A table of keys and types walked by a loop has the same fault, and it would also cut the entries off from the regions and remarks that sit beside them. Two named methods fit the two kinds this descriptor really has.

For the label I pass a finished LanguageResource and not just the message id. Every entry does use LangMessageIDs.CRM, so folding the group into the methods is tempting. That would require naming the parameter type of the message id, though, and the present lines only show members of LangMessageID being handed to a constructor. Passing the LanguageResource relies only on a type that these lines already create and assign. It also keeps the group and the message id together at each entry, where someone searching for a label will look.

Two entries show that nothing moves. For ClosedOpportunities, the present lines register a NECOPOPForInput with the CRM label ClosedOpportunities and NDSType.None; the new call goes through AddOpportunityCount and registers the same label and the same None under the same key. For TotalOpportunityAmount, the present lines give the label TotalOpportunities and NDSType.CurAmount; the call to AddCurrencyAmount gives exactly that pair. The only difference in execution is that the LanguageResource is created just before the NECOPOPForInput instead of just after it, which should not matter for two plain constructions.

Two oddities must survive untouched. The key ReminingOpportunities is spelled differently from its message id RemainingOpportunities, and anything that looks the entry up by key needs that spelling, so I copy it as it stands. TotalOpportunityAmount shares its label with the TotalOpportunities count, which looks questionable on a screen that shows both. A separate label would need a message id that I would have to confirm exists, and it would change visible text, so it is a different decision. The comments describing both cases stay correct and stay in place.

The comment above the first entry does need new wording. It tells people to keep the NDSType in line by hand, and after this change nobody sets it at an entry at all. It should say that counts and amounts each have their own method and that a new field goes through the one matching what it holds. The remark at CommittedSales, that the three sales entries use NDSType.CurAmount and a message id named like the key, still holds, because AddCurrencyAmount sets that value.

As for the outside, CRMMonitoringSummaryPOPS creates this descriptor with its parameterless constructor and adds it under SummaryInfo, and that keeps working because neither the constructor nor the DoInit signature changes. DoInit is probably invoked by the base class during construction, which I have not confirmed. It is harmless either way: the new methods touch no fields of their own and only use Add, just as DoInit does today. Being private, they add nothing that other descriptors could come to depend on.

A test should construct the descriptor and compare all nine entries with a fixed list: key, message id and NDSType, in order. It should expect None for exactly the three opportunity counts and CurAmount for the other six, include the ReminingOpportunities spelling literally, and pin the shared label on TotalOpportunityAmount. Such a test should pass both before and after the rework, which is the property that matters here. How to read the entries back depends on what the base class offers, so that still has to be checked.

@@ -28,78 +28,70 @@
 		protected override void DoInit()
 		{
 			#region  ClosedOpportunities
-			// NDSType sets each field's value type. The three opportunity counts are None; every
-			// amount from TotalOpportunityAmount onward is CurAmount. Keep a new field's type in
-			// line with whether it holds a count or money.
-			NECOPOPForInput popClosedOpportunities = new NECOPOPForInput();
-			popClosedOpportunities.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.ClosedOpportunities);
-			popClosedOpportunities.NDSType = NDSType.None;
-			Add("ClosedOpportunities", popClosedOpportunities);
+			// The three opportunity counts go through AddOpportunityCount; every amount from
+			// TotalOpportunityAmount onward goes through AddCurrencyAmount. Those methods set the
+			// NDSType, so declare a new field with the one that matches what it holds.
+			AddOpportunityCount("ClosedOpportunities", new LanguageResource(LangMessageIDs.CRM, LangMessageID.ClosedOpportunities));
 			#endregion  ClosedOpportunities
 
 			#region  ReminingOpportunities
 			// The key is spelled "ReminingOpportunities" while its message id is
 			// RemainingOpportunities, so any lookup by key must use the key's spelling exactly.
-			NECOPOPForInput popReminingOpportunities = new NECOPOPForInput();
-			popReminingOpportunities.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.RemainingOpportunities);
-			popReminingOpportunities.NDSType = NDSType.None;
-			Add("ReminingOpportunities", popReminingOpportunities);
+			AddOpportunityCount("ReminingOpportunities", new LanguageResource(LangMessageIDs.CRM, LangMessageID.RemainingOpportunities));
 			#endregion  ReminingOpportunities
 
 			#region  TotalOpportunities
-			NECOPOPForInput popTotalOpportunities = new NECOPOPForInput();
-			popTotalOpportunities.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.TotalOpportunities);
-			popTotalOpportunities.NDSType = NDSType.None;
-			Add("TotalOpportunities", popTotalOpportunities);
+			AddOpportunityCount("TotalOpportunities", new LanguageResource(LangMessageIDs.CRM, LangMessageID.TotalOpportunities));
 			#endregion  TotalOpportunities
 
 			#region  TotalOpportunityAmount
-			NECOPOPForInput popTotalOpportunityAmount = new NECOPOPForInput();
 			// TotalOpportunityAmount reuses the TotalOpportunities message id. It therefore shares
 			// its label with the count above and differs from it only in key and NDSType.
-			popTotalOpportunityAmount.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.TotalOpportunities);
-			popTotalOpportunityAmount.NDSType = NDSType.CurAmount;
-			Add("TotalOpportunityAmount", popTotalOpportunityAmount);
+			AddCurrencyAmount("TotalOpportunityAmount", new LanguageResource(LangMessageIDs.CRM, LangMessageID.TotalOpportunities));
 			#endregion  TotalOpportunityAmount
 
 			#region  WeightedOpportunityAmount
-			NECOPOPForInput popWeightedOpportunityAmount = new NECOPOPForInput();
 			// WeightedOpportunityAmount and TargetOpportunityAmount have their own message ids,
 			// WeightedOpportunities and TargetOpportunities.
-			popWeightedOpportunityAmount.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.WeightedOpportunities);
-			popWeightedOpportunityAmount.NDSType = NDSType.CurAmount;
-			Add("WeightedOpportunityAmount", popWeightedOpportunityAmount);
+			AddCurrencyAmount("WeightedOpportunityAmount", new LanguageResource(LangMessageIDs.CRM, LangMessageID.WeightedOpportunities));
 			#endregion  WeightedOpportunityAmount
 
 			#region  TargetOpportunityAmount
-			NECOPOPForInput popTargetOpportunityAmount = new NECOPOPForInput();
-			popTargetOpportunityAmount.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.TargetOpportunities);
-			popTargetOpportunityAmount.NDSType = NDSType.CurAmount;
-			Add("TargetOpportunityAmount", popTargetOpportunityAmount);
+			AddCurrencyAmount("TargetOpportunityAmount", new LanguageResource(LangMessageIDs.CRM, LangMessageID.TargetOpportunities));
 			#endregion  TargetOpportunityAmount
 
 			#region  CommittedSales
-			NECOPOPForInput popCommittedSales = new NECOPOPForInput();
 			// This entry and the next two sales entries follow the same pattern:
 			// NDSType.CurAmount, and a message id with the same name as the key.
-			popCommittedSales.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.CommittedSales);
-			popCommittedSales.NDSType = NDSType.CurAmount;
-			Add("CommittedSales", popCommittedSales);
+			AddCurrencyAmount("CommittedSales", new LanguageResource(LangMessageIDs.CRM, LangMessageID.CommittedSales));
 			#endregion  CommittedSales
 
 			#region  SalesEstimate
-			NECOPOPForInput popSalesEstimate = new NECOPOPForInput();
-			popSalesEstimate.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.SalesEstimate);
-			popSalesEstimate.NDSType = NDSType.CurAmount;
-			Add("SalesEstimate", popSalesEstimate);
+			AddCurrencyAmount("SalesEstimate", new LanguageResource(LangMessageIDs.CRM, LangMessageID.SalesEstimate));
 			#endregion  SalesEstimate
 
 			#region  SalesTarget
-			NECOPOPForInput popSalesTarget = new NECOPOPForInput();
-			popSalesTarget.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.SalesTarget);
-			popSalesTarget.NDSType = NDSType.CurAmount;
-			Add("SalesTarget", popSalesTarget);
+			AddCurrencyAmount("SalesTarget", new LanguageResource(LangMessageIDs.CRM, LangMessageID.SalesTarget));
 			#endregion  SalesTarget
+		}
+
+		// Adds a field that holds a number of opportunities. A count is not money, so its
+		// NDSType is None.
+		private void AddOpportunityCount(string key, LanguageResource label)
+		{
+			NECOPOPForInput popCount = new NECOPOPForInput();
+			popCount.LanguageResource = label;
+			popCount.NDSType = NDSType.None;
+			Add(key, popCount);
+		}
+
+		// Adds a field that holds money. Its NDSType is always CurAmount.
+		private void AddCurrencyAmount(string key, LanguageResource label)
+		{
+			NECOPOPForInput popAmount = new NECOPOPForInput();
+			popAmount.LanguageResource = label;
+			popAmount.NDSType = NDSType.CurAmount;
+			Add(key, popAmount);
 		}
 	}
 }
